When creating, updating or deleting a category fails, the category manager only returns false. A blank name, a database connection that will not open, a name that already exists and a change the table did not accept all look the same, so a page cannot tell the administrator whether to pick another name or try again later. After a failed change, a caller should be able to ask the manager for the reason. The existing true and false results and signatures must stay as they are, so current pages keep working.

Create, Update and Delete each begin with res set to false and return it from several different points. In Create, a null argument or a whitespace-only name returns false before any connection is built, a connection that does not open returns false a few lines later, and a name for which Exist is true leaves res untouched. If categoryDB.Create itself returns false, res is false again. The comment above the Open check in Create admits the problem: callers cannot tell a failed open from a name that already exists.

These cases call for different responses. A taken name is something the administrator can fix by typing another one, whereas a connection that does not open is not their fault and retrying the same name is sensible. The category action page calls Create and also asks GetID for the same name and compares the answer with -1, probably to work out which situation it is in. The manager already passes through the exact point where the reason is known, so it is the right place to remember it.

I want to keep the bool results, because the action page assigns them directly. Changing the return type to an enum would break that, and throwing would turn ordinary refusals into errors that the pages may not handle. A read-only LastFailure property beside Domain, with a small nested enum, adds the information without affecting anyone who ignores it. The price is state on the manager, but the constructor already says to always create a new manager, and the pages build one from their Domain. The constructor's summary says only the domain is kept, so that sentence has to change too.

For recording the reason, I prefer setting it ahead of each step over setting it on each return. BadArgument goes in before the guard, NoConnection before the connection manager is constructed, and NotSaved once Open has succeeded. Every early return then carries the right value, and so does an exception: if Exist or Update throws, the value left behind is NotSaved instead of something from a previous call. None is assigned only when the table call returns true. The exception itself still propagates as it does today, since I add no catch.

Take Create("News", "") when News already exists. The empty description passes the guard, the connection opens, Exist is true and the insert is skipped, so the result is false today and nothing else is known. With the change the result is still false and LastFailure is NameTaken. If the same call meets a connection that does not open, it is false in both versions, but LastFailure is NoConnection. Create("   ", "x") stops at the guard and leaves BadArgument.

Update and Delete have no name check in front of their table calls, so NameTaken stays specific to Create, and I say so beside the enum member. Adding a duplicate check to Update would alter what it accepts, which is a separate decision. An Update with id -1 gives false and BadArgument, while a table call that returns false gives NotSaved. Whether an id with no matching row makes that call return false depends on CCategoryDB and still has to be checked, so I keep the description of NotSaved general.

The existing check-then-insert gap remains. If two requests create the same name at once, both can find it free. Should the table then refuse the second insert, the reason would be NotSaved, not NameTaken, because NameTaken only reports what Exist answered. That is honest, and I do not want to guess at a cause the manager has not observed. The lookups do not touch the property, so a page can fetch the list again before reading the reason.

A test should pin one case per reason for Create: a blank name, a domain whose connection fails, a repeated name and a successful insert, checking both the bool and LastFailure each time. It should also run a failing call followed by a successful one on the same manager and expect None, since a stale reason is the likeliest mistake with this design. Update and Delete each need a negative id and a success.

@@ -16,7 +16,29 @@
         }
 
         /// <summary>
-        /// Only the domain is kept. Each method builds its own connection and DB object and
+        /// reasons why a change to the category table did not go through
+        /// </summary>
+        public enum Failure
+        {
+            None,
+            BadArgument,    // refused before a connection is opened
+            NoConnection,   // the connection could not be opened
+            NameTaken,      // only from Create: the name already exists
+            NotSaved        // the DB object returned false or threw
+        }
+
+        Failure lastFailure = Failure.None;
+        /// <summary>
+        /// Outcome of the latest Create, Update or Delete on this manager, None if it succeeded.
+        /// The Get methods do not change it.
+        /// </summary>
+        public Failure LastFailure
+        {
+            get { return lastFailure; }
+        }
+
+        /// <summary>
+        /// Only the domain and the last failure are kept. Each method builds its own connection and DB object and
         /// disposes them before returning.
         /// </summary>
         public CCategoryManager(string domain)
@@ -32,17 +54,22 @@
         public bool Create(string name, string description)
         {
             bool res = false;
+            // lastFailure is set ahead of each step, so an early return or an exception leaves
+            // the matching reason behind.
+            lastFailure = Failure.BadArgument;
             // A name of only whitespace is rejected, but an empty description is accepted.
             if (name == null || description == null || name.Trim().Length == 0)
                 return res;
 
             // create connection manager
-            using (CConnectionManager mngr = new CConnectionManager(domain))
-            {
-                // A failed open returns false, which callers cannot tell apart from a name that
-                // already exists.
+            lastFailure = Failure.NoConnection;
+            using (CConnectionManager mngr = new CConnectionManager(domain))
+            {
+                // A failed open returns false, just as a name that already exists does.
+                // LastFailure tells them apart.
                 if (!mngr.Open())
                     return res;
+                lastFailure = Failure.NotSaved;
                 CCategoryDB categoryDB = new CCategoryDB(mngr);
                 try
                 {
@@ -52,6 +79,12 @@
                     if (!categoryDB.Exist(name)) //defensive programming
                     {
                         res = categoryDB.Create(new CCategory(name, description));
+                        if (res)
+                            lastFailure = Failure.None;
+                    }
+                    else
+                    {
+                        lastFailure = Failure.NameTaken;
                     }
                 }
                 finally
@@ -73,18 +106,23 @@
         public bool Update(int id, string name, string description)
         {
             bool res = false;
+            lastFailure = Failure.BadArgument;
             // A negative id is rejected before any connection is opened.
             if (name == null || description == null || name.Trim().Length == 0 || id < 0)
                 return res;
+            lastFailure = Failure.NoConnection;
             using (CConnectionManager mngr = new CConnectionManager(domain))
             {
                 if (!mngr.Open())
                     return res;
+                lastFailure = Failure.NotSaved;
                 CCategoryDB categoryDB = new CCategoryDB(mngr);
 
                 try
                 {
                     res = categoryDB.Update(new CCategory(id, name, description));
+                    if (res)
+                        lastFailure = Failure.None;
                 }
                 finally
                 {
@@ -104,19 +142,24 @@
         public bool Delete(int id)
         {
             bool res = false;
+            lastFailure = Failure.BadArgument;
             // Only the category row is deleted here. Forums that carry this category id are not
             // touched.
             if (id < 0)
                 return res;
+            lastFailure = Failure.NoConnection;
             using (CConnectionManager mngr = new CConnectionManager(domain))
             {
                 if (!mngr.Open())
                     return res;
+                lastFailure = Failure.NotSaved;
                 CCategoryDB categoryDB = new CCategoryDB(mngr);
 
                 try
                 {
                     res = categoryDB.Delete(id);
+                    if (res)
+                        lastFailure = Failure.None;
                 }
                 finally
                 {
